In the property grid, a freshly created register block already looks edited. Name, Length and Location are marked as changed, and resetting any of them leaves an empty string instead of the value a new block starts with. An empty length or location is of no use to anyone, and the marking hides which fields somebody really altered.

The grid should treat a block's starting values as its defaults, and a reset should bring them back. Saved XML must stay exactly as it is now, with the same attributes written and omitted, and existing files must load unchanged.

The trouble comes from one attribute serving two readers. Name, Length and Location each carry DefaultValue(""), while the constructor starts them at "Register", "0x0001" and "0x0000". The property grid reads DefaultValue to decide whether a value counts as modified and what a reset assigns. XmlSerializer reads the same attribute to decide whether to leave the XML attribute out. The empty default suits the second reader and misleads the first.

For the grid the result is wrong from the first moment. A new block has Length "0x0001", the declared default is "", the two strings differ, and so the value is drawn as changed. The same holds for Name and Location. Someone looking at a block cannot tell an untouched field from an adjusted one, which is the whole point of that marking.

Reset is worse than cosmetic. When a property descriptor has a DefaultValue, resetting assigns that value straight to the property, without sending it through the type converter. A Length of "0x0010" therefore becomes "", not "0x0001". On save the empty string equals the declared default, so no Length attribute is written, and on the next load the constructor's "0x0001" stands. The block in memory and the block read back from disk then disagree.

The obvious repair is to put the starting values into the existing DefaultValue attributes. That fixes the grid and alters the files: XmlSerializer would then leave out Length="0x0001" and Location="0x0000" for an untouched block, where today it writes both. This class would still load such a file, because its constructor fills the gaps, but anything else reading the XML might depend on those attributes. I do not want the saved form to move for the sake of a display fix.

Another route is the ShouldSerialize and Reset method convention. Both the component model and XmlSerializer recognise the ShouldSerialize name, so a public method of that kind would again be one answer to two different questions. Making it non-public separates them, but that leans on a visibility subtlety a later reader could easily undo. I prefer something that can be read directly off the attributes.

So I split the two roles. Name, Length and Location remain the properties that the grid and callers use; they get their starting value as DefaultValue and are marked XmlIgnore. Beside each sits a companion, StoredName, StoredLength or StoredLocation, which works on the same field, is hidden from the grid, keeps DefaultValue("") and owns the XML attribute name. Each reader then sees a default meant for it.

XmlIgnore on the original properties is essential, not decoration. If Length kept XmlAttribute("Length") while StoredLength claimed the same attribute, the serializer would reject the type because of the clash. If Length merely lost its XmlAttribute, the serializer would write it as a child element as well. The companions also have to be public with both accessors, since XmlSerializer handles a string property only if it is public and read-write. I mark them EditorBrowsable(Never) so that they do not invite use from ordinary code.

Position matters a little too. XmlSerializer normally emits attributes in the order the members are declared, so each companion goes directly after the property it serves. Name, Length and Location then keep their relative order in the output, ahead of DataType. XML gives attribute order no meaning, but keeping it means saved scripts do not produce pointless differences when compared as text.

The starting values also deserve a single definition. Today the constructor has its literals and the attributes have theirs, and nothing ties them together, which is how such a mismatch goes unnoticed. Constants can be used as attribute arguments, so StartName, StartLength and StartLocation feed both places. DataType and ColType already agree with the constructor at "Register" and "R", but as separate literals; I give them StartDataType and StartColType so they cannot drift apart either. Their values, and therefore their omission from the XML, do not move. The constructor's colNr of "1" stays a literal, because the wanted outcome concerns only the three editable fields.

Take a new block. Under the present lines the grid compares "0x0001" with "" and marks Length as changed; under the new lines it compares "0x0001" with "0x0001" and does not. On save, StoredLength compares "0x0001" with "" and writes Length="0x0001", just as Length does today. Name="Register" and Location="0x0000" come out in the same way.

Now take a block whose Location is "0x0100". It counts as changed both before and after, and it is saved as Location="0x0100" both before and after. A reset currently leaves "", which then vanishes from the file; with the new default the reset gives "0x0000", and the file says Location="0x0000". That is the difference a user should notice, and it comes from the value reset assigns, not from any new rule for writing it.

Some cases stay deliberately as they are. The setters still store whatever they receive, so code that assigns "" or null gets it back. An empty string is still omitted on save and still replaced by the constructor's value on load, and a null string still writes nothing. Writing an empty attribute instead would preserve a cleared field, but it would change the file format, so I leave that alone. The grid's comparison is on exact text, so a value spelled differently, such as "0x1", would count as changed even though the number is the same; the converter probably normalises what is typed, and that is worth checking by hand.

Callers should notice little. Q_RegisterController reads and assigns Name and Location and assigns Length on this class, and those members keep their names, types and behaviour. The class does gain three public properties, so code that enumerates its members by reflection would meet them; the grid skips them because they are Browsable(false). The comments that explain the old mismatch, on the Location property and in the constructor, would become false and have to be reworded along with the code.

A test should pin both sides. Through TypeDescriptor, a new object should report ShouldSerializeValue as false for Name, Length and Location, and ResetValue after an assignment should restore "Register", "0x0001" and "0x0000". Through XmlSerializer, a new object should still write those three attributes and omit DataType and ColType, with no extra elements and nothing named after the companions. A round trip with Length "0x0010" should return that value, and a document lacking Length should load as "0x0001". Together these checks catch anyone who later merges the two defaults back into one.

@@ -3,6 +3,10 @@
  * Length and Location through UInt16HexTypeConverter. Every field is a string stored as an XML
  * attribute, and the properties only store and return values. Value is hidden from the grid and
  * left null by the constructor.
+ *
+ * The grid and XmlSerializer both read DefaultValue but need different answers for Name, Length
+ * and Location. Those three serve the grid, with the start value as default. StoredName,
+ * StoredLength and StoredLocation serve the XML, with an empty default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,22 @@
     [DefaultProperty("Name")]
     public class Q_RegisterDef
     {
+        #region Start values
+        /// <summary>
+        /// Values of a new register block. The constructor assigns them, and the grid uses them as
+        /// defaults, so that a reset returns to the state of a new block.
+        /// </summary>
+        protected const String StartName = "Register";
+        protected const String StartLength = "0x0001";
+        protected const String StartLocation = "0x0000";
+
+        /// <summary>
+        /// These two are also the XML defaults: an attribute with this value is not written.
+        /// </summary>
+        protected const String StartDataType = "Register";
+        protected const String StartColType = "R";
+        #endregion
+
         #region XML-attributes
         protected String name;
         protected String dataType;
@@ -48,7 +68,10 @@
             }
         }
 
-        [Category("General"), ReadOnly(false), Browsable(true), DefaultValue(""), Description("The name of this Data field."), XmlAttribute("Name")]
+        /// <summary>
+        /// The name as edited in the grid. StoredName carries it to and from XML.
+        /// </summary>
+        [Category("General"), ReadOnly(false), Browsable(true), DefaultValue(StartName), Description("The name of this Data field."), XmlIgnore]
         public String Name
         {
             set
@@ -62,10 +85,26 @@
         }
 
         /// <summary>
+        /// XML side of Name. Only an empty or null name is left out on save.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(""), XmlAttribute("Name")]
+        public String StoredName
+        {
+            set
+            {
+                name = value;
+            }
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Stored as text; the converter shapes how the grid shows and parses it, while this class
-        /// keeps the string unchanged.
-        /// </summary>
-        [Category("Data"), TypeConverter(typeof(UInt16HexTypeConverter)), ReadOnly(false), Browsable(true), DefaultValue(""), Description("Number of data bytes in this data object."), XmlAttribute("Length")]
+        /// keeps the string unchanged. StoredLength carries it to and from XML.
+        /// </summary>
+        [Category("Data"), TypeConverter(typeof(UInt16HexTypeConverter)), ReadOnly(false), Browsable(true), DefaultValue(StartLength), Description("Number of data bytes in this data object."), XmlIgnore]
         public String Length
         {
             set
@@ -79,11 +118,43 @@
         }
 
         /// <summary>
-        /// Same storage as Length. The constructor starts it at "0x0000", which differs from the
-        /// empty default, so it is always written on save.
-        /// </summary>
-        [Category("Data"), TypeConverter(typeof(UInt16HexTypeConverter)), ReadOnly(false), Browsable(true), DefaultValue(""), Description("Where the data should be read from / written to..."), XmlAttribute("Location")]
+        /// XML side of Length. Only an empty or null length is left out on save.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(""), XmlAttribute("Length")]
+        public String StoredLength
+        {
+            set
+            {
+                _length = value;
+            }
+            get
+            {
+                return _length;
+            }
+        }
+
+        /// <summary>
+        /// Same storage as Length. The constructor starts it at StartLocation, which is also the
+        /// grid default. StoredLocation carries it to and from XML.
+        /// </summary>
+        [Category("Data"), TypeConverter(typeof(UInt16HexTypeConverter)), ReadOnly(false), Browsable(true), DefaultValue(StartLocation), Description("Where the data should be read from / written to..."), XmlIgnore]
         public String Location
+        {
+            set
+            {
+                _location = value;
+            }
+            get
+            {
+                return _location;
+            }
+        }
+
+        /// <summary>
+        /// XML side of Location. Only an empty or null location is left out on save.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(""), XmlAttribute("Location")]
+        public String StoredLocation
         {
             set
             {
@@ -99,7 +170,7 @@
         /// ReadOnly(true) lets the grid show the type name without editing it. The value "Register"
         /// matches DefaultValue, so it is omitted from XML.
         /// </summary>
-        [Category("General"), ReadOnly(true), Browsable(true), DefaultValue("Register"), Description("The data type for this field."), XmlAttribute("DataType")]
+        [Category("General"), ReadOnly(true), Browsable(true), DefaultValue(StartDataType), Description("The data type for this field."), XmlAttribute("DataType")]
         public String DataType
         {
             set
@@ -130,10 +201,10 @@
         }
 
         /// <summary>
-        /// The constructor's "R" matches DefaultValue("R"), so the attribute is left out on save
-        /// and restored by the constructor on load.
-        /// </summary>
-        [Category("General"), Browsable(false), DefaultValue("R"), Description("Data type of this object."), ReadOnly(false), XmlAttribute("ColType")]
+        /// The constructor and DefaultValue share StartColType, so the attribute is left out on
+        /// save and restored by the constructor on load.
+        /// </summary>
+        [Category("General"), Browsable(false), DefaultValue(StartColType), Description("Data type of this object."), ReadOnly(false), XmlAttribute("ColType")]
         public String ColType
         {
             set
@@ -165,18 +236,18 @@
         {
             list = new List<object>();
 
-            dataType = "Register";
-            // Differs from the empty DefaultValue of Name, so a new object saves Name="Register".
-            name = "Register";
+            dataType = StartDataType;
+            // Differs from the empty default of StoredName, so a new object saves Name="Register".
+            name = StartName;
 
             //XML data type
-            colType = "R";
+            colType = StartColType;
             colNr = "1";
 
-            // Both values differ from their empty DefaultValue, so a new object saves
-            // Length="0x0001" and Location="0x0000".
-            _length = "0x0001";
-            _location = "0x0000";
+            // Both values differ from the empty defaults of StoredLength and StoredLocation, so a
+            // new object saves Length="0x0001" and Location="0x0000".
+            _length = StartLength;
+            _location = StartLocation;
         }
         #endregion
     }
